Initialize-ALBPoolGroupDeploymentPolicy only accepts a raw ramp-up ratio and a raw evaluation duration, so anyone planning a rollout as "reach 50 in four steps over 1200" must do the division by hand, and rounding down misses the target. Add two optional command-line parameters. RampupSteps is the most steps allowed to reach TargetTestTrafficRatio. RolloutDuration is the total time, in EvaluationDuration's unit. The rollout must reach the target within both limits. Combining either with the raw value it replaces, or giving too little to work from, should fail with a clear message. Existing calls must behave as they do now.

The cmdlet treats the three rollout numbers as unrelated. The comment above TargetTestTrafficRatio says so outright: it and TestTrafficRatioRampup are long values passed through unchanged, and nothing relates them. EvaluationDuration is handled the same way, copied as given when its flag is raised. That is faithful to the model, but it leaves the caller to do arithmetic that the cmdlet has every input for.

The names suggest how the numbers fit together: test traffic probably grows by the ramp-up ratio after each evaluation period until it reaches the target. I infer that from the names, since the cmdlet only copies the values, so it is worth confirming against the service's documentation. If it holds, the number of periods is the target divided by the ramp-up, rounded up, and the whole rollout lasts that many evaluation durations.

Take a target of 50, four steps and a total of 1200. Today a caller divides 50 by 4, gets 12.5, and has to pick a whole number for a long parameter. With 12, four periods only reach 48, so a fifth is needed, and an EvaluationDuration of 300 stretches the rollout to 1500. The present lines copy 12 and 300 into the model without comment, because each value is fine on its own.

With the new parameters the same caller passes TargetTestTrafficRatio 50, RampupSteps 4 and RolloutDuration 1200. The ramp-up is 50 divided by 4, rounded up, which is 13. Four periods of 13 cover 50, so the period count is 4 and EvaluationDuration becomes 300. Rounding up is the right direction here because the promise is to arrive within the given number of steps, and a slightly larger step keeps it.

Rounding up also means the requested step count is a maximum and not an exact figure. A target of 10 with six steps gives a ramp-up of 2, which arrives after five periods. If I divided a RolloutDuration of 600 by the requested six, each period would last 100 and the rollout would finish at 500. So I count the periods from the ramp-up actually chosen, which gives five periods of 120 and uses the full 600. The parameter comment says "at most" for the same reason.

The duration division goes the other way and rounds down. The total is a limit, so finishing a little early is acceptable and finishing late is not. When the total is smaller than the number of periods, that division would produce zero, and I would rather fail with a message naming the count than send a zero duration on. A total equal to the period count is still allowed and yields 1.

RolloutDuration does not have to be paired with RampupSteps. If the caller already knows the ramp-up they want, TestTrafficRatioRampup supplies the same information, and the period count follows from it. Taking the ramp-up from one method, whichever way it was given, lets the duration logic ignore where it came from. If neither is given, the ramp-up field still holds zero, so a single check for less than one covers both the missing value and an explicit zero.

I considered deriving values silently and letting an explicit raw value win. That hides a contradiction: RampupSteps 4 beside TestTrafficRatioRampup 5 has two possible meanings, and the caller would learn which one won only by inspecting the object. Throwing an ArgumentException that names both parameters is clearer. The same rule applies to RolloutDuration beside EvaluationDuration. It also means that piping in an object which already carries the raw property, together with the new option, fails with that message. That is strict, but it never discards a value that was supplied.

The target has to be supplied explicitly for either option. I could read whatever the new model holds when the caller omits it, but that would make the computed ramp-up rest on a default that is not set here. Demanding a TargetTestTrafficRatio greater than zero keeps the calculation on the caller's own numbers and rules out a ramp-up of zero, and with it a division by zero when the periods are counted.

The existing parameters bind from the pipeline by property name. I leave that off the two new ones on purpose. They are planning options for the whole invocation and not properties of the policy, and keeping them on the command line means their flags do not change between records. Several piped objects with different targets can then share one RampupSteps value, each getting its own ramp-up.

Both new parameters carry a ValidateRange starting at 1, so zero and negative values are refused during binding and the methods need no checks for them. RolloutDuration is a long in the same unit as EvaluationDuration. A TimeSpan would read better, but it would force me to pick a unit for the conversion, and the existing comment deliberately says that no unit conversion happens. Staying in the caller's unit keeps that true.

For the rounding helper, the usual trick of adding the divisor minus one before dividing can overflow near the top of the long range. Dividing first and adding one when there is a remainder gives the same answer without that risk. The parameters accept any positive long, so the safer form costs nothing and needs no further bound.

Existing calls keep their path. When RampupSteps is absent the ramp-up method returns TestTrafficRatioRampup as it stands, and when RolloutDuration is absent the duration method returns EvaluationDuration. The copies into the model still happen only if one of the relevant flags is raised, so omitting everything leaves both model properties unassigned as before. Abbreviated parameter names should also hold, since the cmdlet already has Revision and Rules, which make a bare R ambiguous. The comments that claim the values are unrelated or always copied as given need correcting, because they stop being the whole story.

Tests should pin 50, 4 and 1200 to a ramp-up of 13 and a duration of 300, and 10, 6 and 600 to 2 and 120, since the second case catches a division by the requested steps. An explicit ramp-up of 20 with a target of 50 and a total of 900 should give three periods of 300. Beyond those, I want one case for each conflict, one for a missing target, one for a missing ramp-up, one for a total shorter than the period count, and one with only raw values showing that they arrive unchanged. The derived values still have to satisfy the model's own validation, which probably sets limits of its own.

@@ -5,6 +5,9 @@
  * the object or the validation messages. If any message comes back, each one is written as an
  * error and an ArgumentException ends the record, so a record that fails validation produces no
  * object.
+ *
+ * RampupSteps and RolloutDuration are not model properties. They describe the rollout as a whole,
+ * and the cmdlet works out TestTrafficRatioRampup and EvaluationDuration from them.
  */
 using System.Collections.Generic;
 using System;
@@ -196,7 +199,7 @@
         /// <summary>
         /// EvaluationDuration is copied as given, with no unit conversion or range check in this
         /// cmdlet. Any limits come from the model's Validate, which ProcessRecord calls after all
-        /// the copies.
+        /// the copies. It cannot be combined with RolloutDuration, which computes it instead.
         /// </summary>
         long _EvaluationDuration;
 
@@ -282,7 +285,8 @@
 
         /// <summary>
         /// TargetTestTrafficRatio and TestTrafficRatioRampup below are both long values passed
-        /// through unchanged; this cmdlet does not relate them to each other.
+        /// through unchanged. This cmdlet relates them to each other only when RampupSteps or
+        /// RolloutDuration is given.
         /// </summary>
         long _TargetTestTrafficRatio;
 
@@ -321,6 +325,54 @@
         }
 
         /// <summary>
+        /// RampupSteps asks for TargetTestTrafficRatio to be reached in at most this many steps.
+        /// It replaces TestTrafficRatioRampup. It is a command-line option for the whole
+        /// invocation, not a policy property, so it does not bind from the pipeline.
+        /// </summary>
+        int _RampupSteps;
+
+        bool _RampupStepsSpecified = false;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int RampupSteps
+        {
+            get
+            {
+                return _RampupSteps;
+            }
+            set
+            {
+                _RampupSteps = value;
+                _RampupStepsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// RolloutDuration is the longest time the whole ramp-up may take, in the same unit as
+        /// EvaluationDuration, which it replaces. Like RampupSteps, it does not bind from the
+        /// pipeline.
+        /// </summary>
+        long _RolloutDuration;
+
+        bool _RolloutDurationSpecified = false;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1L, long.MaxValue)]
+        public long RolloutDuration
+        {
+            get
+            {
+                return _RolloutDuration;
+            }
+            set
+            {
+                _RolloutDuration = value;
+                _RolloutDurationSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// WebhookPath is copied as text; the cmdlet does not look up or check the path it names.
         /// </summary>
         string _WebhookPath;
@@ -342,8 +394,67 @@
         }
 
         /// <summary>
-        /// Runs once per input record and does all the work: build the model, copy the flagged
-        /// values, validate, then output or fail.
+        /// Returns the ramp-up for the model: the caller's own value, or the smallest one that
+        /// reaches the target within RampupSteps.
+        /// </summary>
+        private long ResolveTestTrafficRatioRampup()
+        {
+            if(!_RampupStepsSpecified)
+            {
+                return TestTrafficRatioRampup;
+            }
+            if(_TestTrafficRatioRampupSpecified)
+            {
+                throw new System.ArgumentException("RampupSteps and TestTrafficRatioRampup cannot be used together.");
+            }
+            if(!_TargetTestTrafficRatioSpecified || TargetTestTrafficRatio < 1)
+            {
+                throw new System.ArgumentException("RampupSteps needs a TargetTestTrafficRatio greater than zero.");
+            }
+            return DivideRoundingUp(TargetTestTrafficRatio, RampupSteps);
+        }
+
+        /// <summary>
+        /// Returns the evaluation duration for the model: the caller's own value, or an equal
+        /// share of RolloutDuration for each evaluation period, rounded down.
+        /// </summary>
+        private long ResolveEvaluationDuration()
+        {
+            if(!_RolloutDurationSpecified)
+            {
+                return EvaluationDuration;
+            }
+            if(_EvaluationDurationSpecified)
+            {
+                throw new System.ArgumentException("RolloutDuration and EvaluationDuration cannot be used together.");
+            }
+            if(!_TargetTestTrafficRatioSpecified || TargetTestTrafficRatio < 1)
+            {
+                throw new System.ArgumentException("RolloutDuration needs a TargetTestTrafficRatio greater than zero.");
+            }
+            long rampup = ResolveTestTrafficRatioRampup();
+            if(rampup < 1)
+            {
+                throw new System.ArgumentException("RolloutDuration needs RampupSteps or a TestTrafficRatioRampup greater than zero.");
+            }
+            // Counted from the ramp-up itself, because rounding it up can reach the target in
+            // fewer periods than RampupSteps allows.
+            long periods = DivideRoundingUp(TargetTestTrafficRatio, rampup);
+            if(RolloutDuration < periods)
+            {
+                throw new System.ArgumentException(string.Format("RolloutDuration is too short for {0} evaluation periods.", periods));
+            }
+            return RolloutDuration / periods;
+        }
+
+        private static long DivideRoundingUp(long value, long divisor)
+        {
+            return value / divisor + (value % divisor == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Runs once per input record: build the model, copy the flagged values or the ones worked
+        /// out from the rollout options, validate, then output or fail.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -389,9 +500,9 @@
             {
                 result.AutoDisableOldProdPools = AutoDisableOldProdPools;
             }
-            if(_EvaluationDurationSpecified)
-            {
-                result.EvaluationDuration = EvaluationDuration;
+            if(_EvaluationDurationSpecified || _RolloutDurationSpecified)
+            {
+                result.EvaluationDuration = ResolveEvaluationDuration();
             }
             if(_MarkersSpecified)
             {
@@ -409,9 +520,9 @@
             {
                 result.TargetTestTrafficRatio = TargetTestTrafficRatio;
             }
-            if(_TestTrafficRatioRampupSpecified)
-            {
-                result.TestTrafficRatioRampup = TestTrafficRatioRampup;
+            if(_TestTrafficRatioRampupSpecified || _RampupStepsSpecified)
+            {
+                result.TestTrafficRatioRampup = ResolveTestTrafficRatioRampup();
             }
             if(_WebhookPathSpecified)
             {
